Quickly tapping a list item or button twice in the app can push the same page twice. Claim details, ID card images, provider details and documents are all opened by pushing onto the current stack. The user then has to press back twice to leave what looks like a single page. A fast double press on back has the mirror problem and pops two pages instead of one. While one page transition is still running, a second request for a transition should be ignored. Programmatic navigation that a freshly initialized view model starts must keep working.

The navigation service does nothing to stop two transitions from overlapping. In `NavigateToAsync`, with no navigation type given, the page is created and handed to `CurrentNavigation.PushAsync(page)`, which is awaited. The push on a navigation page animates, so that await spans the whole transition. Nothing records that a push is already under way. If a second call comes in during that window, a second page is created and pushed straight on top. `GoBackAsync` is just `CurrentNavigation.PopAsync()`, with the same gap.

Those windows are easy to hit. Several view models push from item-tap or button commands. `ClaimsHeaderViewModel` pushes `ClaimDetailsViewModel`, `IdCardListViewModel` pushes `IdCardImageViewModel`, `ProviderSearchResultsViewModel` pushes `ProviderDetailsViewModel`, and `ReferralHeaderViewModel` pushes `ShowDocumentViewModel`. A double tap on a claim in a detail stack of [ClaimsHeaderView] gives, with the present lines, [ClaimsHeaderView, ClaimDetailsView, ClaimDetailsView]. Both pages get a view model initialized with the same item. On back, the user lands on an identical page. With a stack of [A, B, C], a double press on a back button bound to `GoBackAsync` ends at [A] rather than [A, B].

What I want is simple. While a page is being placed or popped, any further request to place or pop is dropped. On the UI thread these calls are serialized by the dispatcher, and Xamarin.Forms navigation has to run there anyway. So a plain boolean field on the service is enough, with no lock or interlocked operation. The service is probably registered once and shared by every view model through `ViewModelBase.NavigationService`, so one flag covers the whole app.

The important choice is how far the flag reaches. After placing the page, `NavigateToAsync` awaits `((ViewModelBase)page.BindingContext).InitializeAsync(parameter)`. Some view models navigate on from there. `AccountViewModel` pushes `LoggingInViewModel` with the login input, and `LoggingInViewModel` then goes on to `NetworkDownViewModel` in the drawer and trims the back stack, most likely from its own initialization. If the flag stayed set across `InitializeAsync`, that nested navigation would be silently dropped and the user would be stuck on the logging-in page. So the flag covers only creating and placing the page. It is cleared in a `finally` before the view model is initialized. A navigation that the new view model starts then goes through normally.

To keep that boundary clear, I move the three-way placement into a private static helper that takes the page and the navigation type. `NavigateToAsync` then reads as: bail out if busy, set the flag, create and place inside try/finally, clear the flag, initialize. The branches inside the helper stay exactly as they are. The drawer branch still reuses an existing `NavigationDrawerView` or creates one, then sets a new `CustomNavigationView` as its detail and closes the drawer. Any other type still becomes the main page through `Activator.CreateInstance`. No type still pushes onto `CurrentNavigation`.

The check comes before `CreatePage`. A dropped request then does not build a page, and through the view model locator probably a view model too, only to throw it away. Putting `CreatePage` inside the try block means the `ArgumentException` thrown for a missing view still resets the flag. Otherwise every later navigation would be refused for the rest of the session. The same holds for an exception from `PushAsync` or from a navigation page constructor.

The drawer and main-page branches contain no await. For them the flag is set and cleared within one synchronous stretch, so two drawer taps can never actually overlap. The guard costs them nothing and changes nothing. The push branch, and the pop in `GoBackAsync`, are where the window really exists.

`GoBackAsync` gets the same treatment. If a navigation is in flight, it returns at once. Otherwise it sets the flag, awaits `PopAsync` in a try/finally, and clears the flag. Its signature stays `Task`. It becomes an async method, so callers awaiting it see no difference: the task still completes after the pop, as before. A pop that starts during a push is dropped too. Otherwise, pressing back in the middle of a push animation could take the half-placed page away again, and that is the same class of glitch.

I considered queueing the second request instead of dropping it. Queueing would replay the duplicate push after the first one finishes, which is exactly the bug. For taps, dropping is the right behaviour. A dropped call returns a completed task, so an awaiting caller just continues.

I leave `RemoveLastFromBackStackAsync`, `RemoveBackStackAsync` and `RemoveAllInstances` alone. They are synchronous and are called in sequence around awaited navigations, as in `AccountViewModel` and `LoggedOutViewModel`, never in parallel with them. Guarding them would only risk blocking legitimate clean-up, such as the logging-in page removing the account page once it sits below it. `InitializeAsync` at start-up goes through `NavigateToAsync` with the flag clear, so it behaves as today.

One edge case needs care. A page whose code starts a navigation from `OnAppearing`, which can fire while `PushAsync` is still running, would now have that navigation dropped. Such a page's view model has not yet been initialized at that point, so this is probably not a pattern the app uses. It still has to be checked when reviewing the pages. The class summary and the `NavigateToAsync` summary should say that overlapping requests are ignored, so nobody is surprised by it.

A test should pin down a few cases with a fake main page whose push does not complete until released. Two `NavigateToAsync<ClaimDetailsViewModel>` calls made before the release must leave exactly one new page on the stack and initialize exactly one view model. A `GoBackAsync` during that push must pop nothing. After the release, the next navigation must go through. A view model whose `InitializeAsync` itself calls `NavigateToAsync` must reach its second page. A navigation to a view model with no matching view must throw as before, and must not block the navigation after it.

@@ -12,10 +12,17 @@
     /// <summary>
     /// View-model-first navigation: X.ViewModels.A.BViewModel opens the page X.Views.A.BView (the
     /// inverse of ViewModelLocator), and once the page is placed its view model is initialized with
-    /// the parameter.
+    /// the parameter. A navigation or back step requested while another one is still placing or
+    /// popping its page is ignored, so a double tap cannot stack the same page twice.
     /// </summary>
     public class NavigationService : INavigationService
     {
+        /// <summary>
+        /// Set while a page is being created and placed, or popped. It is cleared before the new
+        /// page's view model is initialized, so that view model may navigate on by itself.
+        /// </summary>
+        private bool isNavigating;
+
         public ViewModelBase PreviousPageViewModel
         {
             get
@@ -51,11 +58,31 @@
         /// No navigation type pushes the page onto the current stack. NavigationDrawerView shows it
         /// as the drawer's detail, creating the drawer if the main page is not one yet. Any other
         /// type becomes the main page with the page as its root, e.g. a new CustomNavigationView.
+        /// While an earlier navigation or back step is still under way the call does nothing and
+        /// no page is created.
         /// </summary>
         public async Task NavigateToAsync(Type viewModelType, object parameter = null, Type navigationType = null)
         {
-            var page = CreatePage(viewModelType);
+            if (isNavigating)
+                return;
 
+            Page page;
+            isNavigating = true;
+            try
+            {
+                page = CreatePage(viewModelType);
+                await PlacePageAsync(page, navigationType);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+
+            await ((ViewModelBase)page.BindingContext).InitializeAsync(parameter);
+        }
+
+        private static async Task PlacePageAsync(Page page, Type navigationType)
+        {
             if (navigationType == typeof(NavigationDrawerView))
             {
                 if (!(Application.Current.MainPage is NavigationDrawerView drawer))
@@ -74,8 +101,6 @@
             {
                 await CurrentNavigation.PushAsync(page);
             }
-
-            await ((ViewModelBase)page.BindingContext).InitializeAsync(parameter);
         }
 
         public Task RemoveLastFromBackStackAsync()
@@ -102,9 +127,20 @@
             return Task.CompletedTask;
         }
 
-        public Task GoBackAsync()
+        public async Task GoBackAsync()
         {
-            return CurrentNavigation.PopAsync();
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await CurrentNavigation.PopAsync();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         private static Page CreatePage(Type viewModelType)
